Scene shapes that reach past the edge of their rect come out wrong. Today every corner outside the rect is pushed back onto the nearest edge, and its color is left unchanged. So a triangle poking out of a corner loses half its area, a gradient that starts below the rect squeezes its full range into the visible part, and a sloped band is skewed where it meets an edge. Shapes should instead be cut cleanly at the rect's edges. What remains should keep the same geometry, and gradients should show the colors that belong at the cut.

Each helper in this base class turns fractional coordinates into rect-local positions and appends vertices straight to the VertexHelper. All of them go through Pixel, and Pixel clamps x and y separately to the rect's bounds before calling AddVert. The comment there describes the effect plainly: any part of a shape that reaches past the rect is flattened onto its edge. The triangles are indexed against those clamped vertices.

Clamping each corner on its own is not clipping. It moves a corner to a point the shape never covered and leaves the shape's edges pointing somewhere else. Take Triangle(0.5, 0.5, 1.5, 0.5, 0.5, -0.5). Clamping turns (1.5, 0.5) into (1, 0.5) and (0.5, -0.5) into (0.5, 0). The drawn triangle is then (0.5, 0.5), (1, 0.5), (0.5, 0), a right triangle whose area is 0.125 of the rect. The real triangle satisfies x − y ≤ 1, and that holds everywhere in the square [0.5, 1] × [0, 0.5]. So the true visible part is the whole square, with area 0.25. Half of the shape disappears.

Color suffers in the same way. GradientBox(0, -0.5, 1, 1, black, white) puts black on the two lower corners. Both are clamped to y = 0 and keep their black, so the visible half runs from black to white, although the real gradient is mid-grey at the rect's bottom edge. The scenes draw gradient skies and floors, and a layout that shifts a gradient past an edge would show this. The bands from Line have the same weakness. Only the corner that lies outside moves, and it moves straight onto the edge, so the end of a diagonal band is sheared instead of cut.

I want real clipping, and the shapes make that easy. Everything this class emits is convex: the rectangles in GradientBox and Line, the ellipse rim, and single triangles. Quad is built from two Triangle calls and Box goes through Quad, so both inherit whatever Triangle does. A convex polygon clipped against a rect stays convex. Sutherland–Hodgman clipping against the four edges in turn gives that polygon directly, and a fan from its first corner triangulates it.

Another approach would be to clip each triangle after the helpers have indexed their vertices. For the ellipse, that means every fan triangle is clipped separately and stops sharing the center and rim vertices, so a circle that is not clipped at all would need three vertices per triangle. Clipping whole polygons keeps an unclipped shape compact and puts all the clipping logic in one place.

So the helpers no longer write vertices themselves. They collect a polygon, with one tint per corner, in a pair of lists, and then call Fill. Vertex stays as it is, converting fractions to positions, and Pixel becomes the point where a corner joins the pending polygon. This keeps the helper bodies almost unchanged. Fill runs four ClipAgainst passes: x against xMin, x against xMax, y against yMin and y against yMax. It then emits whatever is left with the old vertex setup, which uses simpleVert, the tint multiplied by the graphic's color, and the centered uv, but no longer any clamp. If at least three corners survive, it indexes the triangles (first, first + i − 1, first + i). Finally it clears the polygon, so the next helper starts empty and a polygon lying wholly outside draws nothing.

Each pass writes into a spare pair of lists, and the pairs are swapped afterwards, so no lists are allocated during a rebuild. A corner is kept when side × (coordinate − limit) is at least zero. A crossing point is added only when one end of an edge is strictly inside and the other strictly outside. Because of that, a corner lying exactly on the limit is kept once and not duplicated, and the division here / (here − there) never sees a zero denominator. The crossing tint is Color.Lerp at the same t as the position. Every shape's color is either constant or, in GradientBox, linear in height, so the blended tint equals the true color at the cut. Multiplying by the graphic's color later is also linear, so it makes no difference that this happens after the blending.

Winding needs some care, because Triangle goes out of its way to make every triangle turn the same way. Its rule adds (first, first + 1, first + 2) when the cross product is ≤ 0, which is clockwise with y pointing up. Ellipse steps its angle by −2π / segments, which is also clockwise. Box and GradientBox start at the lower left and go up, then right, then down. Line goes from a − normal to a + normal and then to the b side, with the normal on the left of the direction of travel. Both of those are clockwise as well. Clipping keeps a polygon's orientation, and a fan taken in polygon order keeps it too. So the only helper that needs adjusting is Triangle. When the cross product is positive it passes its last two corners in reverse order and then calls Fill. The cross product is still computed in fractions. Positions are the fractions scaled by positive width and height, so the sign is the same as in rect units. I am rewording the comment there, because it talks about swapping indices and there will be none.

Ellipse changes the most in topology. Its rim no longer needs a closing vertex that repeats the first, because the polygon closes on its own, so the loop now runs i < segments. There is no center vertex either. An unclipped ellipse with 28 segments becomes 28 vertices and 26 triangles instead of 30 and 28. That is cheaper, and it makes the doc comment wrong, so I am rewriting it. The fan from a rim vertex produces thin triangles, but they exactly cover the convex shape, so nothing visible changes. Circle's comment is about the radii and remains correct.

Line keeps its zero-length check and its normal, which is width × bounds.height × 0.5 in rect units. Its four Pixel calls now fill the polygon, and Fill takes the place of the two AddTriangle calls. Capsule does not change, since it is a Line and two Circles, each clipped separately. GradientBox drops its index bookkeeping in the same way. I am adding a sentence to its comment saying that the cut edge takes the color belonging to that height.

Callers should be unaffected. Every protected signature stays the same, and Begin still clears and captures the rect. The subclasses probably just call Begin and then the helpers. What they will notice is the intended difference: shapes are cut at the edges instead of squashed, and the vertex counts differ. The file header says each vertex is clamped, so that sentence has to change. Clipping uses List, which means System.Collections.Generic has to be imported.

Going back to the earlier examples under the new code: the triangle's corners arrive clockwise and are clipped to the quadrilateral (0.5, 0.5), (1, 0.5), (1, 0), (0.5, 0), drawn as two triangles from four vertices, so the full quarter of the rect is covered. In the gradient box, the yMin pass meets the left edge from (0, -0.5) to (0, 0.5) with here = −0.5h and there = 0.5h, so t = 0.5 and the new corner at y = 0 is mid-grey. The right edge behaves the same way.

A test should build a mesh for a known rect and check four things. A gradient box straddling the bottom edge should have its lowest vertices at mid-grey. The corner-crossing triangle above should give four vertices covering the quarter. An unclipped 28-segment ellipse should give 28 vertices and 26 triangles. A shape lying entirely outside should add no vertices at all. It should also confirm that all triangles in the output keep the clockwise order.

@@ -1,9 +1,10 @@
 /*
  * Base class for scene pictures drawn as procedural UI meshes. A subclass passes its VertexHelper
  * to Begin and then calls the shape helpers, which append vertices to that helper. Coordinates are
- * fractions running 0–1 across the rect's width and height. Each vertex is clamped to the rect and
- * tinted by the graphic's color.
+ * fractions running 0–1 across the rect's width and height. Each shape is clipped to the rect, so
+ * any part reaching past an edge is cut away, and every vertex is tinted by the graphic's color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,15 @@
         private VertexHelper mesh;
         private Rect bounds;
         /// <summary>
+        /// The polygon being built by the current helper, in rect-local units, with a tint per
+        /// corner. Fill clips it to the rect and writes it to the mesh; each clipping pass writes
+        /// into the spare lists, and then the two pairs swap.
+        /// </summary>
+        private List<Vector2> corners = new List<Vector2>();
+        private List<Color> shades = new List<Color>();
+        private List<Vector2> spareCorners = new List<Vector2>();
+        private List<Color> spareShades = new List<Color>();
+        /// <summary>
         /// Height divided by width, used to keep circles round in a non-square rect.
         /// </summary>
         protected float Aspect { get { return bounds.height / bounds.width; } }
@@ -44,17 +54,16 @@
 
         /// <summary>
         /// The bottom color sits on the lower corners and the top color on the upper ones, so the
-        /// two triangles blend vertically between them.
+        /// two triangles blend vertically between them. A box that runs past the rect keeps its
+        /// gradient: the cut edge takes the color belonging to that height.
         /// </summary>
         protected void GradientBox(float x, float y, float w, float h, Color bottom, Color top)
         {
-            var index = mesh.currentVertCount;
             Vertex(x, y, bottom);
             Vertex(x, y + h, top);
             Vertex(x + w, y + h, top);
             Vertex(x + w, y, bottom);
-            mesh.AddTriangle(index, index + 1, index + 2);
-            mesh.AddTriangle(index, index + 2, index + 3);
+            Fill();
         }
 
         /// <summary>
@@ -67,20 +76,18 @@
         }
 
         /// <summary>
-        /// A triangle fan around a center vertex with segments + 1 rim vertices, where the last rim
-        /// vertex repeats the first to close the shape. 28 segments give 30 vertices and 28
-        /// triangles.
+        /// A convex polygon with one rim vertex per segment, fanned from its first vertex. Inside
+        /// the rect, 28 segments give 28 vertices and 26 triangles; a clipped ellipse follows the
+        /// rect's edge wherever its rim crosses it.
         /// </summary>
         protected void Ellipse(float x, float y, float rx, float ry, Color tint, int segments)
         {
-            var first = mesh.currentVertCount;
-            Vertex(x, y, tint);
-            for (var i = 0; i <= segments; i++)
+            for (var i = 0; i < segments; i++)
             {
                 var angle = -i * Mathf.PI * 2f / segments;
                 Vertex(x + Mathf.Cos(angle) * rx, y + Mathf.Sin(angle) * ry, tint);
             }
-            for (var i = 0; i < segments; i++) mesh.AddTriangle(first, first + i + 1, first + i + 2);
+            Fill();
         }
 
         protected void Quad(float ax, float ay, float bx, float by, float cx, float cy,
@@ -93,17 +100,21 @@
         protected void Triangle(float ax, float ay, float bx, float by, float cx, float cy,
                                 Color tint)
         {
-            var first = mesh.currentVertCount;
+            // The sign of the cross product shows which way the corners turn. Taking the last two
+            // corners in reverse order when they turn the other way gives every triangle the same
+            // winding, whatever order the corners arrive in.
             Vertex(ax, ay, tint);
-            Vertex(bx, by, tint);
-            Vertex(cx, cy, tint);
-            // The sign of the cross product shows which way the corners turn. Swapping the last
-            // two indices gives every triangle the same winding, whatever order the corners arrive
-            // in.
             if ((bx - ax) * (cy - ay) - (by - ay) * (cx - ax) <= 0f)
-                mesh.AddTriangle(first, first + 1, first + 2);
+            {
+                Vertex(bx, by, tint);
+                Vertex(cx, cy, tint);
+            }
             else
-                mesh.AddTriangle(first, first + 2, first + 1);
+            {
+                Vertex(cx, cy, tint);
+                Vertex(bx, by, tint);
+            }
+            Fill();
         }
 
         protected void Line(float ax, float ay, float bx, float by, float width, Color tint)
@@ -115,13 +126,11 @@
             // Width is a fraction of the rect height, split half to each side of the line: width
             // 0.02 in a 500-high rect gives a band 10 units wide.
             var normal = new Vector2(-delta.y, delta.x).normalized * width * bounds.height * 0.5f;
-            var first = mesh.currentVertCount;
             Pixel(a - normal, tint);
             Pixel(a + normal, tint);
             Pixel(b + normal, tint);
             Pixel(b - normal, tint);
-            mesh.AddTriangle(first, first + 1, first + 2);
-            mesh.AddTriangle(first, first + 2, first + 3);
+            Fill();
         }
 
         protected void Capsule(float ax, float ay, float bx, float by, float width, Color tint)
@@ -138,12 +147,77 @@
 
         private void Vertex(float x, float y, Color tint) { Pixel(Position(x, y), tint); }
 
+        /// <summary>
+        /// Appends a corner, in rect-local units, to the polygon that the next Fill draws.
+        /// </summary>
         private void Pixel(Vector2 position, Color tint)
         {
+            corners.Add(position);
+            shades.Add(tint);
+        }
+
+        /// <summary>
+        /// Clips the pending polygon to the rect, writes what remains as a triangle fan from its
+        /// first corner and empties the polygon. The polygon must be convex; clipping a convex
+        /// polygon to a rect keeps it convex and keeps its winding, so the fan stays valid and
+        /// turns the same way as the corners arrived. A polygon wholly outside draws nothing.
+        /// </summary>
+        private void Fill()
+        {
+            ClipAgainst(0, bounds.xMin, 1f);
+            ClipAgainst(0, bounds.xMax, -1f);
+            ClipAgainst(1, bounds.yMin, 1f);
+            ClipAgainst(1, bounds.yMax, -1f);
+            if (corners.Count >= 3)
+            {
+                var first = mesh.currentVertCount;
+                for (var i = 0; i < corners.Count; i++) Emit(corners[i], shades[i]);
+                for (var i = 2; i < corners.Count; i++) mesh.AddTriangle(first, first + i - 1, first + i);
+            }
+            corners.Clear();
+            shades.Clear();
+        }
+
+        /// <summary>
+        /// One Sutherland–Hodgman pass: keeps the part of the polygon where
+        /// side * (coordinate - limit) is at least zero, with axis 0 for x and 1 for y. A corner is
+        /// added where an edge crosses the limit, its tint blended in the same proportion as its
+        /// position, so gradients carry on unchanged up to the cut.
+        /// </summary>
+        private void ClipAgainst(int axis, float limit, float side)
+        {
+            spareCorners.Clear();
+            spareShades.Clear();
+            var count = corners.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var next = (i + 1) % count;
+                var here = side * (corners[i][axis] - limit);
+                var there = side * (corners[next][axis] - limit);
+                if (here >= 0f)
+                {
+                    spareCorners.Add(corners[i]);
+                    spareShades.Add(shades[i]);
+                }
+                if ((here > 0f && there < 0f) || (here < 0f && there > 0f))
+                {
+                    var t = here / (here - there);
+                    spareCorners.Add(Vector2.Lerp(corners[i], corners[next], t));
+                    spareShades.Add(Color.Lerp(shades[i], shades[next], t));
+                }
+            }
+            var swapCorners = corners;
+            corners = spareCorners;
+            spareCorners = swapCorners;
+            var swapShades = shades;
+            shades = spareShades;
+            spareShades = swapShades;
+        }
+
+        private void Emit(Vector2 position, Color tint)
+        {
             var vertex = UIVertex.simpleVert;
-            // Clamping flattens any part of a shape that reaches past the rect onto its edge.
-            vertex.position = new Vector2(Mathf.Clamp(position.x, bounds.xMin, bounds.xMax),
-                                          Mathf.Clamp(position.y, bounds.yMin, bounds.yMax));
+            vertex.position = position;
             vertex.color = tint * color;
             vertex.uv0 = new Vector2(0.5f, 0.5f);
             mesh.AddVert(vertex);
